The settings test reads back only one set of choices after a simulated restart: button on the left, compass, acme picture. It then switches every group to the other option and never checks that those choices survive a restart. If the first set happened to be the defaults, the test could not tell a kept setting from an unsaved one. The sex test checks the value in the client and the server record, but not what the settings view shows after the new log in. Both tests should confirm on screen that each choice is kept, whichever option it is.

Today the settings test opens SettingView, selects tab b, and taps three options: selectButton/left, operateGroup/compass and selectPicture/acme. It then reproduces what a restart reads. It points PlayerHost.PersistentDataPath at a fresh temp folder, calls PlayerPrefs.HasKey("ButtonPosition") so PlayerPrefs loads once, restores the path and calls QualityManager.Instance.InitQuality(). It reopens the view and asserts that left, compass and acme are on and that right and finger are off. Finally it taps right, finger and common and closes the view, and nothing reads that last state back.

That is a one-way check. Suppose left, compass and acme are what the game shows when nothing was saved. The read-back would then pass even if saving were broken. The only choices that would expose such a bug are the ones the test sets last and never verifies. There is also a small hole in the existing assertions: the acme group's opposite option, selectPicture/common, is never asserted off, while the other two groups' opposites are.

I want the restart sequence done twice, so I am moving it into a static helper beside the other lookup helpers, with the existing comments kept on it. A second helper opens the settings view, selects tab b and checks the groups. It takes the options expected on and the options expected off, in the same group order. It pumps until the first expected option is on, because the view builds its toggles over a few frames, and then asserts the rest directly. That mirrors the present code, which pumps on left and then asserts compass and acme without waiting. The helper leaves the view open, because in both uses the test goes on to tap or close it.

Why arrays rather than three booleans? The option paths are the real information. Passing them keeps each call site readable as "these on, those off" without a second table that maps flags to paths. I could inline the second read-back as another copy of the eight present lines, but then the two checks could drift apart. The helpers keep both directions identical apart from which side is on.

The test's final state stays as it is. It still ends with right, finger and common selected, and the view closed. Between those taps and the end it now reloads the settings and asserts right, finger and common on, with left, compass and acme off. It then closes the view again. Anything that depends on what this test leaves selected sees the same settings as before. The comment that said the other option is chosen "before the view closes" is no longer the whole story, so I am rewording it to say the choice is also read back.

Here is an example. Under the present lines, suppose the ButtonPosition setting never reaches the prefs file and left is what the view shows by default. The test passes: left reads back as on, and right is never looked at again. Under the new lines, the second read-back pumps for selectButton/right to be on after ReloadSettings. That wait fails, and the test reports it. The reverse case holds too. If a group always reloads as its second option, the first read-back now fails on common being on, which the old asserts did not look at for the picture group.

The sex test has a similar gap on the screen side. It taps the toggle for the opposite sex, waits for GamePlayer.Instance.Sex to change, resets the game and logs in again. It then asserts the client value and the server record. It never checks that the settings view shows the kept value. I am adding a reopen of SettingView after those asserts. It pumps until the chosen toggle (the existing toggle variable, still in scope) is on, asserts that the other sex's toggle is off, and closes the view. The other path is built the same way as toggle, with men and woman swapped.

One thing still has to be checked. On() fetches a UIToggle from the object, so the selectSex entries must carry that component. They are probably toggles like the setting options, since the test already taps them to switch, but if they are plain buttons On() would throw rather than return false. The Pump on On(toggle) also relies on the settings view opening on the tab that holds informa. That is probably the default tab, because the present test finds selectSex right after opening the view without choosing a tab.

Edge cases: in the second helper, the first lambda captures on[0], so the caller must pass at least one option. Both call sites pass three. Each off option is read right after the on options are confirmed, so it is not a race with the view still building. The extra sex check adds one open and close of SettingView after the reset. It leaves the chosen sex as it is, so a later run still flips from whatever is stored, exactly as the second line of that test already handles.

What the tests should pin down after this is that every option in every group survives a restart, whether it was chosen first or last. The picture group now has both of its options asserted in both directions. The sex shown in the settings view should match the value the server keeps.

@@ -78,6 +78,38 @@
         // Row 0's name is read only once the grid has at least two children.
         Assert.True(GameRun.Pump(() => Player.Find("RankView/bottom/group/UIScrollView/UIGrid").transform.childCount > 1
             && Text("RankView/bottom/group/UIScrollView/UIGrid/0/name") == name));
+    }
+
+    /// <summary>What a restart reads: PlayerPrefs from the file, then QualityManager as GameMain
+    /// starts it.</summary>
+    static void ReloadSettings()
+    {
+        string path = PlayerHost.PersistentDataPath;
+        // PlayerPrefs is read once while the data path points at a new, empty temp folder, and
+        // then the real path is restored before QualityManager reloads the settings.
+        PlayerHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        PlayerPrefs.HasKey("ButtonPosition");
+        PlayerHost.PersistentDataPath = path;
+        QualityManager.Instance.InitQuality();
+    }
+
+    /// <summary>Opens the settings' tab b and checks each group: the options in ON must be on and
+    /// those in OFF off, both given under the tab grid in the same group order. The view is left
+    /// open.</summary>
+    static void AssertSettings(string[] on, string[] off)
+    {
+        string grid = "SettingView/setting/Toggle/TabGrid/";
+        Assert.True(Touch("MainView/Btn_Set"));
+        Assert.True(Choose("SettingView/Top/select/b"));
+        Assert.True(GameRun.Pump(() => On(grid + on[0])));
+        foreach (string option in on)
+        {
+            Assert.True(On(grid + option));
+        }
+        foreach (string option in off)
+        {
+            Assert.False(On(grid + option));
+        }
     }
 
     [Fact]
@@ -265,6 +297,13 @@
         GameRun.Lobby();
         Assert.Equal(sex, GamePlayer.Instance.Sex);
         Assert.Equal(sex, GameRun.Server.ByCid[GamePlayer.Instance.Cid].Data.sex);
+
+        // The settings view must show the kept sex too: its toggle on and the other one off.
+        string other = "SettingView/informa/bottom/informa/selectSex/" + (sex == 1 ? "woman" : "men");
+        Assert.True(Touch("MainView/Btn_Set"));
+        Assert.True(GameRun.Pump(() => On(toggle)));
+        Assert.False(On(other));
+        Assert.True(Touch("SettingView/BtnClose"));
     }
 
     [Fact]
@@ -281,27 +320,22 @@
         Assert.True(Touch(grid + "settingGroup/grid/selectPicture/acme"));
         Assert.True(Touch("SettingView/BtnClose"));
 
-        // What a restart reads: PlayerPrefs from the file, then QualityManager as GameMain starts it.
-        string path = PlayerHost.PersistentDataPath;
-        // PlayerPrefs is read once while the data path points at a new, empty temp folder, and
-        // then the real path is restored before QualityManager reloads the settings.
-        PlayerHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        PlayerPrefs.HasKey("ButtonPosition");
-        PlayerHost.PersistentDataPath = path;
-        QualityManager.Instance.InitQuality();
-        Assert.True(Touch("MainView/Btn_Set"));
-        Assert.True(Choose("SettingView/Top/select/b"));
-        Assert.True(GameRun.Pump(() => On(grid + "settingGroup/grid/selectButton/left")));
-        Assert.True(On(grid + "operateGroup/compass"));
-        Assert.True(On(grid + "settingGroup/grid/selectPicture/acme"));
-        // The opposite options in each group must be off.
-        Assert.False(On(grid + "settingGroup/grid/selectButton/right"));
-        Assert.False(On(grid + "operateGroup/finger"));
-
-        // The other option in each group is selected before the view closes.
+        ReloadSettings();
+        // The chosen option in each group must be on and the opposite one off.
+        AssertSettings(
+            new[] { "settingGroup/grid/selectButton/left", "operateGroup/compass", "settingGroup/grid/selectPicture/acme" },
+            new[] { "settingGroup/grid/selectButton/right", "operateGroup/finger", "settingGroup/grid/selectPicture/common" });
+
+        // The other option in each group is then selected and must be read back the same way, so
+        // a kept choice cannot pass for a default one.
         Assert.True(Touch(grid + "settingGroup/grid/selectButton/right"));
         Assert.True(Touch(grid + "operateGroup/finger"));
         Assert.True(Touch(grid + "settingGroup/grid/selectPicture/common"));
         Assert.True(Touch("SettingView/BtnClose"));
+        ReloadSettings();
+        AssertSettings(
+            new[] { "settingGroup/grid/selectButton/right", "operateGroup/finger", "settingGroup/grid/selectPicture/common" },
+            new[] { "settingGroup/grid/selectButton/left", "operateGroup/compass", "settingGroup/grid/selectPicture/acme" });
+        Assert.True(Touch("SettingView/BtnClose"));
     }
 }
